Every event column in the Falcon log tables is a time/text pair, and the rule for that pair is written out by hand for each one: the time must hold a value, the text may be null and is unlimited except in two places. The rule is repeated across all four tables. A column that loses its nullable argument still compiles and quietly becomes nullable. Please state the rule once, so a reader can tell event pairs from ordinary columns and a change of convention has one home. The resulting schema must stay exactly as it is: names, order, types, nullability and lengths.

The four tables share one convention. An event is stored as a DateTime column that must hold a value, followed by a string column with the same name plus Str. The heartbeat table has one such pair, TimeStamp and TimeStampStr. The operational table has seven, the pool table three and the sideband table seven. That makes eighteen pairs, so the same two column definitions are spelled out eighteen times, and nothing in the code says they belong together except the names.

The part that worries me is the nullable argument. In the column builder, nullability is optional, and leaving it out gives a column that accepts null. So `c.DateTime()` and `c.DateTime(nullable: false)` both compile, and only the second follows the convention. With eighteen copies, one missing argument is easy to overlook in review, and the first sign of it would be a table that accepts rows without an event time. The text half has a quieter version of the same problem: sixteen of the strings have no limit, while MaxSpeedOverStr and MaxSpeedUnderStr are capped at 256, and those two exceptions sit in the middle of a block where everything else looks alike.

I want the convention to have a name. Two small private static methods do that: EventTime, which returns a required DateTime column, and EventText, which returns a nullable string column with an optional maximum length. Each column line then says what the column is for rather than how it is built. The two capped strings stand out because they are the only ones that pass a number.

A single helper returning both halves of a pair would remove more lines, but it does not fit how CreateTable works. The method takes a lambda that returns an anonymous object, and Entity Framework reads the properties of that object, each of which has to hold a column model. The property name becomes the column name. A property holding a pair would not be a column model, so it would not become two columns. Adding the columns afterwards in a loop would turn one create operation into several, which is a different migration even if the final tables looked similar. Keeping one property per column is therefore the right limit for this cleanup.

I also consider extension methods on ColumnBuilder, which would let the lines read as `c.EventTime()`. They need a separate static class outside the migration, and that makes the helpers available to every other migration in the namespace. A finished migration should not come to depend on helpers that somebody may later adjust for a newer one, so I prefer private methods that live and change with this class.

Each call has to build a new column model. It is tempting to keep one static required DateTime column and use it everywhere, but Entity Framework fills in the name on the model object when it reads the anonymous type. A shared instance would keep the first name it received and every later property would refer to the same object. Calling `c.DateTime(nullable: false)` inside the method gives each property its own instance, exactly as the inline calls do.

LowFlowAlarm shows the ordinary case. Today it comes from `c.DateTime(nullable: false)`, so the model says not nullable and takes the name LowFlowAlarm. With `EventTime(c)` the same builder call runs with the same argument, and the name still comes from the property. Its partner LowFlowAlarmStr is `c.String()` today, which leaves the maximum length at null. `EventText(c)` passes a null maximum length explicitly, and since null is that parameter's default, the column is still nullable and unlimited.

MaxSpeedOverStr shows the other case. Today `c.String(maxLength: 256)` gives a nullable string limited to 256 characters. `EventText(c, 256)` hands the same 256 through to the same parameter, so the limit survives. If I left the number off here, the column would silently become unlimited, and that is the most likely slip in this work. MaxSpeedUnderStr needs the same care.

Some neighbouring columns look similar but should stay as they are. LotCodeHardware is also a string capped at 256, but it has no matching time and so is not the text half of an event. OutputRuleFlag and ForceUpgrade are required booleans, and the channel numbers and LoggedTimeStamp are plain required values. Wrapping those as well would only rename builder calls without expressing any rule, and it would blur the distinction I am trying to draw.

The helpers' signatures mention ColumnBuilder and ColumnModel, which live in the Builders and Model namespaces under Entity Framework's migrations namespace, so two more using directives are needed. The library is already in use, so there is no new dependency. The class is declared partial, so I still have to check that no other part of it defines a member called EventTime or EventText. Both methods are private and static, so nothing outside the class can come to rely on them.

Other migration code in the project overrides Up and Down in the usual way, and the signatures here stay the same. Down keeps its empty body, so rolling back still issues no schema operations. A database that has already run this migration is not touched, because its recorded state does not depend on how the column definitions are written. The stored model snapshot belongs to the migration's metadata and probably sits in its own generated part; nothing here calls for regenerating it.

A useful test would run Up on the migration, read the resulting create operations and compare each table's columns in order by name, type, nullability and maximum length. It should pin down that all eighteen event times are non-nullable, that the sixteen uncapped texts have no maximum length, and that MaxSpeedOverStr and MaxSpeedUnderStr carry 256. Scripting the migration to SQL before and after and comparing the text would check the same thing for the whole schema, and the two scripts should be identical.

@@ -13,7 +13,9 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Migrations.Builders;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Data.Entity.Migrations.Model;
     
     public sealed partial class v30CreateFalconStructures : DbMigration, IMigrationMetadata
     {
@@ -35,8 +37,8 @@
                         RecordId = c.Guid(nullable: false, identity: true),
                         ChannelNumber = c.Int(nullable: false),
                         SidebandVersion = c.Int(nullable: false),
-                        TimeStamp = c.DateTime(nullable: false),
-                        TimeStampStr = c.String(),
+                        TimeStamp = EventTime(c),
+                        TimeStampStr = EventText(c),
                         DisplayId = c.Int(nullable: false),
                         GPSVelocity = c.Single(nullable: false),
                         AppliedVelocity = c.Single(nullable: false),
@@ -72,20 +74,20 @@
                         RecordId = c.Guid(nullable: false, identity: true),
                         ChannelNumber = c.Int(nullable: false),
                         SidebandVersion = c.Int(nullable: false),
-                        DisplayBootFromMain = c.DateTime(nullable: false),
-                        DisplayBootFromMainStr = c.String(),
-                        MainPowerCycled = c.DateTime(nullable: false),
-                        MainPowerCycledStr = c.String(),
-                        LowFlowAlarm = c.DateTime(nullable: false),
-                        LowFlowAlarmStr = c.String(),
-                        DrySwitchActive = c.DateTime(nullable: false),
-                        DrySwitchActiveStr = c.String(),
-                        MaxSpeedOver = c.DateTime(nullable: false),
-                        MaxSpeedOverStr = c.String(maxLength: 256),
-                        MaxSpeedUnder = c.DateTime(nullable: false),
-                        MaxSpeedUnderStr = c.String(maxLength: 256),
-                        OpenOutputs = c.DateTime(nullable: false),
-                        OpenOutputsStr = c.String(),
+                        DisplayBootFromMain = EventTime(c),
+                        DisplayBootFromMainStr = EventText(c),
+                        MainPowerCycled = EventTime(c),
+                        MainPowerCycledStr = EventText(c),
+                        LowFlowAlarm = EventTime(c),
+                        LowFlowAlarmStr = EventText(c),
+                        DrySwitchActive = EventTime(c),
+                        DrySwitchActiveStr = EventText(c),
+                        MaxSpeedOver = EventTime(c),
+                        MaxSpeedOverStr = EventText(c, 256),
+                        MaxSpeedUnder = EventTime(c),
+                        MaxSpeedUnderStr = EventText(c, 256),
+                        OpenOutputs = EventTime(c),
+                        OpenOutputsStr = EventText(c),
                         OutputRuleFlag = c.Boolean(nullable: false),
                         ProductControllerEvents1 = c.Int(nullable: false),
                         ProductControllerEvents2 = c.Int(nullable: false),
@@ -106,12 +108,12 @@
                         RecordId = c.Guid(nullable: false, identity: true),
                         ChannelNumber = c.Int(nullable: false),
                         PoolId = c.Int(nullable: false),
-                        PoolAreaMinimum = c.DateTime(nullable: false),
-                        PoolAreaMinimumStr = c.String(),
-                        PoolAreaCritical = c.DateTime(nullable: false),
-                        PoolAreaCriticalStr = c.String(),
-                        PoolVolumeMinimum = c.DateTime(nullable: false),
-                        PoolVolumeMinimumStr = c.String(),
+                        PoolAreaMinimum = EventTime(c),
+                        PoolAreaMinimumStr = EventText(c),
+                        PoolAreaCritical = EventTime(c),
+                        PoolAreaCriticalStr = EventText(c),
+                        PoolVolumeMinimum = EventTime(c),
+                        PoolVolumeMinimumStr = EventText(c),
                         LoggedTimeStamp = c.Guid(nullable: false),
                     })
                 .PrimaryKey(t => t.RecordId);
@@ -126,20 +128,20 @@
                         RecordId = c.Guid(nullable: false, identity: true),
                         ChannelNumber = c.Int(nullable: false),
                         SidebandVersion = c.Int(nullable: false),
-                        HardwareError = c.DateTime(nullable: false),
-                        HardwareErrorStr = c.String(),
-                        ExternalError = c.DateTime(nullable: false),
-                        ExternalErrorStr = c.String(),
-                        IncorrectCAN = c.DateTime(nullable: false),
-                        IncorrectCANStr = c.String(),
-                        DeadStorageMedia = c.DateTime(nullable: false),
-                        DeadStorageMediaStr = c.String(),
-                        StorageMediaRemoved = c.DateTime(nullable: false),
-                        StorageMediaRemovedStr = c.String(),
-                        LoggingFrozen = c.DateTime(nullable: false),
-                        LoggingFrozenStr = c.String(),
-                        StorageMediaFull = c.DateTime(nullable: false),
-                        StorageMediaFullStr = c.String(),
+                        HardwareError = EventTime(c),
+                        HardwareErrorStr = EventText(c),
+                        ExternalError = EventTime(c),
+                        ExternalErrorStr = EventText(c),
+                        IncorrectCAN = EventTime(c),
+                        IncorrectCANStr = EventText(c),
+                        DeadStorageMedia = EventTime(c),
+                        DeadStorageMediaStr = EventText(c),
+                        StorageMediaRemoved = EventTime(c),
+                        StorageMediaRemovedStr = EventText(c),
+                        LoggingFrozen = EventTime(c),
+                        LoggingFrozenStr = EventText(c),
+                        StorageMediaFull = EventTime(c),
+                        StorageMediaFullStr = EventText(c),
                         LotCodeHardware = c.String(maxLength: 256),
                         ForceUpgrade = c.Boolean(nullable: false),
                         LoggedTimeStamp = c.Guid(nullable: false),
@@ -155,6 +157,18 @@
         public override void Down()
         {
         }
+
+        // Time half of an event pair: always non-nullable. Each call builds a new column.
+        private static ColumnModel EventTime(ColumnBuilder c)
+        {
+            return c.DateTime(nullable: false);
+        }
+
+        // Str half of an event pair: accepts null and has no length limit unless one is given.
+        private static ColumnModel EventText(ColumnBuilder c, int? maxLength = null)
+        {
+            return c.String(maxLength: maxLength);
+        }
     }
 }
 #pragma warning restore 1591
